The mapping for operation_check_name_detail identifies a row by MODULE_NAME and OPERATION_NAME only, so a module and operation pair can exist just once whatever its WH_ID. A deployment that needs separate settings for the same pair under different WH_ID values cannot express that. Let whoever registers the mapping choose to make WH_ID part of the row's identity. Registrations that do not ask for this must keep the current two-column key.

The present key is an anonymous object of MODULE_NAME and OPERATION_NAME, and the comment above it states the consequence: WH_ID plays no part in identity. WH_ID is mapped as an ordinary property, so a row can say which WH_ID it belongs to, but a second row for the same pair under another WH_ID counts as the same entity. The class offers no way to ask for anything else, because Configure always makes the same HasKey call.

Simply widening the key for everyone is the short route, but it is wrong here. The key in the model has to agree with the primary key of the real table, and any code that calls Find with two values would break. So the wider key has to be chosen explicitly. I put the choice on the constructor as a bool, since Configure has its signature fixed by IEntityTypeConfiguration and the map is the only object that can carry the setting. I keep a public parameterless constructor that passes false, so existing new expressions still compile and ApplyConfigurationsFromAssembly, which only picks up types with such a constructor, still finds the map.

Take two rows with WH_ID, MODULE_NAME and OPERATION_NAME of A, PICK, SCAN and B, PICK, SCAN. Under the present lines both have the key PICK, SCAN, so adding both to one context throws an InvalidOperationException about an instance with the same key already being tracked. With the option on, the keys are A, PICK, SCAN and B, PICK, SCAN, and both can be tracked and saved. With the option off, the result is exactly today's conflict.

In the wider mode WH_ID can no longer be null, so I mark it required there, the way MODULE_NAME and OPERATION_NAME already are. In the default mode its nullability is left alone. I put WH_ID first in the key, which means Find takes WH_ID, then MODULE_NAME, then OPERATION_NAME; a comment records that, because a wrong order of values of the same type would fail silently. EF Core also refuses to change a key value on a tracked entity, so moving a row to another WH_ID becomes a delete and an insert in that mode.

The option changes only the model. A database used with it needs a primary key over the same three columns, or the second insert is still rejected by the table itself. EF Core also caches the model per context type by default, so the choice should be fixed for the whole application and not vary between context instances. A context that scans the assembly gets the default map; whether applying the wider one on top of that leaves a clean key still has to be checked, so passing the configured instance alone is the safer use.

Tests should build a model from each constructor and read the primary key's property names in order: two names by default, three with WH_ID leading when asked. They should also check that WH_ID is non-nullable in the wider mode, and that the A and B rows above can be tracked together only there.

@@ -1,6 +1,7 @@
 /*
  * Maps operation_check_name_detail to OPERATION_CHECK_NAME_DETAIL for EF Core. The composite key
- * is MODULE_NAME and OPERATION_NAME. Convention-style Property calls are followed by a second pass
+ * is MODULE_NAME and OPERATION_NAME, preceded by WH_ID when the map is created with
+ * includeWhIdInKey set. Convention-style Property calls are followed by a second pass
  * that sets each column name explicitly.
  */
 using Microsoft.EntityFrameworkCore;
@@ -10,11 +11,36 @@
 {
     public class operation_check_name_detailMap : IEntityTypeConfiguration<operation_check_name_detail>
     {
+        private readonly bool _includeWhIdInKey;
+
+        // Keeps the two-column key. ApplyConfigurationsFromAssembly needs this constructor to
+        // pick the map up.
+        public operation_check_name_detailMap()
+            : this(false)
+        {
+        }
+
+        // Pass true only for a database whose primary key on this table also contains WH_ID.
+        public operation_check_name_detailMap(bool includeWhIdInKey)
+        {
+            _includeWhIdInKey = includeWhIdInKey;
+        }
+
         public void Configure(EntityTypeBuilder<operation_check_name_detail> builder)
         {
-            // WH_ID is outside the key, so a given module and operation pair can exist only once,
-            // whatever its WH_ID.
-            builder.HasKey(t => new { t.MODULE_NAME, t.OPERATION_NAME });
+            if (_includeWhIdInKey)
+            {
+                // A module and operation pair can exist once per WH_ID. Find takes its values in
+                // this order: WH_ID, MODULE_NAME, OPERATION_NAME.
+                builder.HasKey(t => new { t.WH_ID, t.MODULE_NAME, t.OPERATION_NAME });
+                builder.Property(t => t.WH_ID).IsRequired();
+            }
+            else
+            {
+                // WH_ID is outside the key, so a given module and operation pair can exist only
+                // once, whatever its WH_ID.
+                builder.HasKey(t => new { t.MODULE_NAME, t.OPERATION_NAME });
+            }
 
             builder.Property(t => t.WH_ID);
             builder.Property(t => t.MODULE_NAME).IsRequired();
